The processing report counts documents per worst state, but nothing in the report says which documents those are. Someone who reads that one document ended in Error has to go through the contents of every Document element to find it, and a document without a custom id is even harder to pick out.

Each Document element should carry its own worst state, Ok, Warning or Error, in a State attribute, always present and written after CustomId where there is one. It must always agree with the counts. The counts themselves, and the way unusable event states are rejected, should stay as they are.

The saver already knows what I need, but throws it away. In the loop over statement reports it maps each event's state to a level, takes the maximum and raises one of three counters. The maximum lives in a local variable and is gone at the end of the iteration. When the Document element is built later, only the statement metadata is passed to CreateDocumentElement, so the only attribute it can set is CustomId, and that one only when the id is set. The totals and the documents behind them are therefore never connected in the output.

Take two statement reports. The first has the custom id A-1 and events with states Ok, Warning, Ok; the second has no custom id and a single Error event. The levels are 0, 1, 0 for the first, so its maximum is 1 and it counts under Warning; the second has level 2 and counts under Error. Today the elements start as a Document with CustomId="A-1" and a Document with no attributes at all. With the change the first has CustomId="A-1" and State="Warning", the second has State="Error", and the counts are still 0, 1 and 1.

The main risk is having two ideas of what the worst state is. If I worked it out again inside the document section, the attribute and the counts could drift apart the first time somebody touched one of them. So I move the calculation into one helper, GetWorstState, which takes a statement report and returns the state name, and I use it in both places. The counting loop then compares names instead of levels, which also reads more directly. The calculation now runs twice per document, but it is one pass over that document's events, so I see no reason to carry results from one section to the other.

The helper has to get from the highest level back to a name. StateLevels already holds that relation, so I look up the entry whose value equals the maximum rather than adding a second table in the opposite direction. This relies on the levels being distinct, which 0, 1 and 2 are. Single suits that: if someone later gives two states the same level, it fails loudly instead of picking one of them arbitrarily. I state that requirement in a comment on the helper.

I considered passing the state to CreateDocumentElement as a level and writing the number, but a reader of the XML would then need to know the ranking. The names match the element names already used for the counts. I also considered marking only documents that are not Ok. That makes absence ambiguous, since a consumer could not tell a clean document from a report written before the attribute existed, so the attribute is always there.

Failure cases should not move. A state outside the three keys still throws KeyNotFoundException from GetStateLevel, and a statement report with no events still makes Max throw InvalidOperationException, because the helper uses the same expression. The explanation of the empty case moves along with it. Whether a document without events deserves a gentler treatment is a separate question, and I leave it alone here.

For callers, the visible difference is the extra attribute. The module binds IXmlProcessingReportSaver to this class, and nothing I add touches the constructor or a public signature, so the binding is unaffected. A consumer that looks attributes up by name should probably not notice, while one that compares the whole document text will. Writing State after CustomId keeps the existing attribute first. Two comments also need to follow: the one at the top that describes a Document, and the one saying that an unset custom id leaves the element without attributes, which would become false.

A test should save a report with one document per state, including a mixed Ok, Warning, Ok case, and check each State value together with the three counts. It should cover a document with a custom id and one without, the latter having State as its only attribute. Two more cases should pin the exceptions for an unknown state and for a statement report without events.

@@ -2,7 +2,8 @@
  * Turns a ProcessingReport into the bytes of an XML document rooted at ProcessingReport. The root
  * gets a Summary filled from instruction events by InstructionSummary formatters, followed by
  * counts of documents per worst state. It also gets a Documents element with one Document per
- * statement report, each holding a Summary and a Details element filled by formatters that target
+ * statement report, each naming its worst state in a State attribute and holding a Summary and a
+ * Details element filled by formatters that target
  * StatementSummary or StatementDetails. Single-event formatters format each matching event on its
  * own. Aggregate formatters are called once per section, even when no event matches.
  */
@@ -71,22 +72,17 @@
 
             foreach (var statementProcessingReport in statementProcessingReports)
             {
-                // Max over an empty int sequence throws InvalidOperationException, so every
-                // statement report needs at least one event. Example: the states Ok, Warning, Ok
-                // give levels 0, 1, 0; the maximum is 1, so the document counts once under
-                // Warning.
-                var maxState = statementProcessingReport.StatementProcessingEvents.Select(e => GetStateLevel(e.State))
-                    .Max();
-
-                // The three checks are independent, but a maximum equals exactly one level, so
+                var worstState = GetWorstState(statementProcessingReport);
+
+                // The three checks are independent, but a report has exactly one worst state, so
                 // each statement report is counted once.
-                if (maxState == StateLevels["Ok"])
+                if (worstState == "Ok")
                     ok++;
 
-                if (maxState == StateLevels["Warning"])
+                if (worstState == "Warning")
                     warning++;
 
-                if (maxState == StateLevels["Error"])
+                if (worstState == "Error")
                     error++;
             }
 
@@ -95,6 +91,22 @@
             documentsSummary.Add(new XElement("Warning", warning));
             documentsSummary.Add(new XElement("Error", error));
             return documentsSummary;
+        }
+
+        /// <summary>
+        /// Returns the name of the worst state among the events of a statement report. Both the
+        /// document counts and the State attribute of a Document use it, so they always agree.
+        /// </summary>
+        private static string GetWorstState(StatementProcessingReport statementProcessingReport)
+        {
+            // Max over an empty int sequence throws InvalidOperationException, so every statement
+            // report needs at least one event. Example: the states Ok, Warning, Ok give levels
+            // 0, 1, 0; the maximum is 1, so the worst state is Warning.
+            var maxLevel = statementProcessingReport.StatementProcessingEvents.Select(e => GetStateLevel(e.State))
+                .Max();
+
+            // The levels in StateLevels must stay distinct for this lookup to find a single name.
+            return StateLevels.Single(pair => pair.Value == maxLevel).Key;
         }
 
         private static int GetStateLevel(string state)
@@ -140,7 +152,8 @@
 
             foreach (var statementReport in report.StatementProcessingReports)
             {
-                var statementElement = CreateDocumentElement(statementReport.StatementMetadata);
+                var statementElement = CreateDocumentElement(statementReport.StatementMetadata,
+                    GetWorstState(statementReport));
 
                 var summaryElement = PopulateStatementSummarySection(statementReport.StatementProcessingEvents);
                 statementElement.Add(summaryElement);
@@ -155,12 +168,14 @@
         }
 
         private static XElement CreateDocumentElement(
-            StatementMetadata statementMetadata)
+            StatementMetadata statementMetadata,
+            string worstState)
         {
             var documentElement = new XElement("Document");
-            // An unset custom id leaves the Document element without attributes.
+            // An unset custom id leaves the Document element with the State attribute only.
             if (statementMetadata.CustomId.Set)
                 documentElement.SetAttributeValue("CustomId", statementMetadata.CustomId.Value);
+            documentElement.SetAttributeValue("State", worstState);
             return documentElement;
         }
 
